Looking a page node up by URI only works when the URI text is exactly the bare page path. The same page addressed with a leading slash, or with a query string or fragment, is reported as unknown, so the window cannot tell which node it is on. Such URIs should resolve to the page's node, while URIs that resolve today keep giving the same node.

GetByUri walks the fields and compares each Node's PageUri text, with its leading slashes trimmed, against uri.ToString() taken as it stands. The trimming is one-sided: the stored text is normalised and the caller's text is not. Anything extra on the caller's side, be it a slash in front or a query or fragment behind, makes the strings differ, and the method falls through to null. The main window hands this method to its base class as the URI lookup, so a null there probably means the window loses track of the current node.

Take a node stored as "/SParties/Lists/PDeptors", which the loop sees as "SParties/Lists/PDeptors". Passing "SParties/Lists/PDeptors" finds it now and still will. Passing "/SParties/Lists/PDeptors" gives null now, although it is the very text the node holds; with slashes trimmed on both sides it gives the node. Passing "SParties/Lists/PDeptors?id=5" also gives null now; once the text is cut at the question mark it gives the node too.

The simple approach would be to cut the query from the given URI and compare only that. I don't want that, because a node's own PageUri may carry a query, and such a node is found today by its full text. So the full text has to keep priority. Inside the loop a full match returns at once, as it does now, and a match on the page path alone is only remembered in samePage and returned after every field has been checked. That way a plain node early in the list cannot hide a later node that matches the whole URI. One pass is enough, and when several fields share a page the first one still wins, for either sort of match.

I do the cutting on the string and not through Uri.Query or Uri.Fragment, since those properties throw InvalidOperationException on a relative Uri, and page paths like the ones above are relative. A small private helper that cuts at the first '?' or '#' works for any text and returns it unchanged when neither is there. The node's own text is not cut: asking for a page with one query should not land on a node that is registered with a different one. Case still matters, and an absolute URI with a scheme in front still matches only a node stored that way.

The signature stays, so assigning the method as a delegate keeps compiling. What callers will notice is a node where they used to get null, for those extra forms only. A test should pin the bare path, the leading slash, a query, a fragment, and an unknown page with a query still giving null. If a node with a query in its PageUri can be set up, the test should also check that it wins over a plain node for the same page. The comment about trimming describes only the stored side, so it has to be reworded as well.

@@ -107,17 +107,28 @@
         public static Node GetByUri(System.Uri uri)
         {
             if (uri == null) { return null; }
+            // Leading slashes are trimmed on both sides, so "/SParties/Lists/PDeptors" and
+            // "SParties/Lists/PDeptors" name the same page.
+            string text = uri.ToString().TrimStart('/');
+            string path = CutQuery(text);
+            Node samePage = null;
             foreach (FieldInfo fi in GetFieldsInfo())
             {
-                // Only Node-typed fields are compared. Leading slashes are trimmed from the node's
-                // PageUri text before it is compared with the given URI's text, so a stored
-                // "/SParties/Lists/PDeptors" matches a passed "SParties/Lists/PDeptors".
-                if (fi.FieldType == typeof(Node) && (fi.GetValue(null) as Node).PageUri.ToString().TrimStart('/') == uri.ToString())
+                // Only Node-typed fields are compared.
+                if (fi.FieldType != typeof(Node)) { continue; }
+                Node node = fi.GetValue(null) as Node;
+                string nodeText = node.PageUri.ToString().TrimStart('/');
+                if (nodeText == text)
                 {
-                    return fi.GetValue(null) as Node;
+                    return node;
+                }
+                // A match without the query or fragment counts only if no field matches in full.
+                if (samePage == null && nodeText == path)
+                {
+                    samePage = node;
                 }
             }
-            return null;
+            return samePage;
         }
 
         public static string GetByNode(Node node)
@@ -136,6 +147,16 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the URI text up to its query string or fragment. Works on the text because
+        /// Uri.Query and Uri.Fragment throw for relative URIs.
+        /// </summary>
+        private static string CutQuery(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '?', '#' });
+            return (end < 0) ? text : text.Substring(0, end);
+        }
+
         private static FieldInfo[] GetFieldsInfo()
         {
             // GetFields returns only public fields, so the private cache field is never in the
